TextBasedListenerBase loses and repeats text when a handler does not simply return. If ProcessMatchedMessage throws, the rest of the received bytes is gone, and the start of the message kept from earlier is put in front of the next bytes again. If a handler feeds more bytes on the same thread, an unfinished message in them can be forgotten. Every character should be handed over once and in order of arrival. An exception should still reach the caller, with the untouched text handled when the next bytes come. Bytes fed from inside a handler should be handled after that handler returns.

The state between two calls of ProcessData is the _kept string. The method joins _kept and the new bytes into a local variable, text, cuts messages off the front of that local, and assigns _kept only in its last statement. While the loop runs, the field therefore still describes the situation before the call. That is harmless as long as every handler returns normally and does not call back, but nothing in these lines ensures either.

The first way this goes wrong is an exception. ProcessMatchedMessage is abstract, and SabreSensorEventListener and SabreVehicleListener both override it, so the base class cannot know what parsing happens there. If an override throws, the last assignment is skipped. Everything in text after the failing message disappears with the local variable, and _kept still holds the start of a message that has already been handed over.

Take a MessageRegex of <[^>]*> and a PartialMessageRegex of <[^>]* as an example. Suppose _kept is "<A", the bytes "1>xy<B2>" arrive, and the override throws on "<A1>". Today "xy<B2>" is lost and _kept remains "<A". When "<C3>" arrives next, the joined text is "<A<C3>", and the expression matches all of it, so the override receives a message the unit never sent.

The second way is re-entry. A C# lock is re-entrant, so _dataLock does not stop a handler from calling ProcessData again on the same thread. I do not know that any handler does this now, but one that sends a command over a channel that answers synchronously could. With _kept empty and the bytes "<A1>p", let the handler of "<A1>" feed "<B". The inner call stores "<B" in _kept, then the outer call passes on "p" and overwrites _kept with an empty string. When "2>" follows, it goes out as ordinary text and the message "<B2>" is never recognised.

Both faults have the same cause, so I want one remedy: the field becomes the only copy of the text that has not been handed over. I rename it to _pending, because during a call it holds more than a kept tail. Received characters are appended to it first, and a small Take method removes characters from its front just before they are given to a handler. Whatever happens inside the handler, _pending is then correct. In the first example it holds "xy<B2>" after the exception, and the arrival of "<C3>" gives "xy" as unprocessed text, followed by the messages "<B2>" and "<C3>".

For re-entry I add a flag, _draining. An inner call appends its bytes and returns, and the outer call goes on with them. Letting the inner call process _pending itself would also avoid losing text, but it would run handlers for later messages while an earlier one is still being handled. In the second example the inner call makes _pending "p<B". The outer call then passes on "p" and keeps "<B", so "2>" completes the message. The flag is only read and written under _dataLock, and a finally block resets it, since otherwise one exception would silence the listener for good.

The end of the processing needs some care. Bytes fed while a message is handled are picked up by the next evaluation of the while condition, but bytes fed while the last piece of ordinary text is passed on arrive after that loop has ended. I therefore note how long the kept tail is before that text is passed on, and repeat the whole step if _pending is longer afterwards. Without re-entry the two lengths are equal, and the step runs once.

I considered catching the exception, finishing the remaining text and throwing again at the end. That would deliver the later messages sooner, but it needs a rule for several failures in one call, and it would run more handlers before the caller learns of the first failure. Letting the exception through at once is what happens today, so I keep that. The price is that the text behind a failing message waits for the next call of ProcessData. A message whose handler throws counts as handed over and is not tried again, because a message that cannot be parsed would otherwise block everything behind it.

For handlers that return normally and do not call back, the sequence is unchanged: the text before a match goes to PassOn, then the match goes to ProcessMatchedMessage, and finally the text before a possible partial message is passed on. The signatures stay as they are, so the two derived classes need no change. The one difference a re-entrant handler can notice is that its bytes are not yet processed when its ProcessData call returns. I document this on ProcessMatchedMessage. Whether an exception from an UnprocessedData subscriber reaches this class depends on the Raise helper and still has to be checked, but the order of Take and PassOn is safe in either case.

A test needs a small derived class with the two expressions above that records messages and unprocessed text. It should pin down the throwing example, including that the exception reaches the caller and that "<A1>" is seen only once. It should also cover re-entry from ProcessMatchedMessage and from an UnprocessedData subscriber, because these take different paths through the loops. A plain case, with one message split over two calls and text on both sides, guards the ordinary order.

@@ -4,6 +4,8 @@
  * matches and hands each to ProcessMatchedMessage. A tail that PartialMessageRegex shows to be the
  * start of a message is kept for the next bytes; all other text goes on through UnprocessedData,
  * so that listeners can be chained. Bytes map one to one to characters (Latin-1).
+ * Text leaves the pending text just before it is handed over, so that each character is handed
+ * over once and in order, also when a handler throws or feeds more bytes itself.
  */
 using System;
 using System.Text;
@@ -18,7 +20,9 @@
         private static readonly Encoding Bytes = Encoding.Latin1;
         private readonly VerboseDump _verboseDump;
         private readonly object _dataLock = new object();
-        private string _kept = string.Empty;
+        // All text received but not handed over yet; between calls usually just the start of a message.
+        private string _pending = string.Empty;
+        private bool _draining;
 
         protected TextBasedListenerBase(ILog logger, VerboseDump verboseDump)
         {
@@ -26,6 +30,7 @@
             _verboseDump = verboseDump;
         }
 
+        /// <summary>Text that belongs to no message, in the order of its arrival.</summary>
         public event EventHandler<EventArgs<byte[]>> UnprocessedData;
 
         protected ILog Logger { get; }
@@ -41,22 +46,48 @@
             _verboseDump?.Dump(newData);
             lock (_dataLock)
             {
-                var text = _kept + Bytes.GetString(newData);
-                Match match;
-                while ((match = MessageRegex.Match(text)).Success)
+                _pending += Bytes.GetString(newData);
+                if (_draining)
                 {
-                    PassOn(text.Substring(0, match.Index));
-                    ProcessMatchedMessage(match);
-                    text = text.Substring(match.Index + match.Length);
+                    // Fed by a handler: the call that runs the handler goes on with these bytes.
+                    return;
                 }
 
-                var partialStart = PartialStart(text);
-                PassOn(text.Substring(0, partialStart));
-                _kept = text.Substring(partialStart);
+                _draining = true;
+                try
+                {
+                    ProcessPending();
+                }
+                finally
+                {
+                    _draining = false;
+                }
             }
         }
 
+        /// <summary>Handles a whole message. Bytes fed to ProcessData from here are processed after it returns.</summary>
         protected abstract void ProcessMatchedMessage(Match match);
+
+        /// <summary>Hands over all pending text but a tail that may be the start of a message.</summary>
+        private void ProcessPending()
+        {
+            int keptLength;
+            do
+            {
+                Match match;
+                while ((match = MessageRegex.Match(_pending)).Success)
+                {
+                    PassOn(Take(match.Index));
+                    Take(match.Length);
+                    ProcessMatchedMessage(match);
+                }
+
+                var partialStart = PartialStart(_pending);
+                keptLength = _pending.Length - partialStart;
+                PassOn(Take(partialStart));
+            }
+            while (_pending.Length > keptLength); // a handler of the text passed on fed more
+        }
 
         /// <summary>Where the tail of the text that may be the start of a message begins (the length when there is none).</summary>
         private int PartialStart(string text)
@@ -78,6 +109,14 @@
             return text.Length;
         }
 
+        /// <summary>Removes the given number of characters from the front of the pending text and returns them.</summary>
+        private string Take(int length)
+        {
+            var taken = _pending.Substring(0, length);
+            _pending = _pending.Substring(length);
+            return taken;
+        }
+
         private void PassOn(string text)
         {
             if (text.Length > 0)
